The registration screen installs the bundled assets before the user has chosen a company. The map file depends on the PROJECTION setting, and on a fresh install that setting is probably not stored yet. So a new user usually registers with no map installed, and nothing installs it later. Once the user has chosen, the map for the chosen projection (UK or Irish) should be installed. A map file the user already has must still never be overwritten. If the map cannot be written, the user should see a message and stay on the screen rather than being marked as registered.

Today `InstallAssetFiles` runs at the top of `OnCreate`, before any view is looked up and long before the user touches the form. It walks the top-level assets and copies each .txt, .JSN and .TRN file into a SelteTia folder. For the two map assets it decides using `SelteTia.SelteTia.GetConfigSetting("PROJECTION")`. `MapManagerITM` is copied only when PROJECTION is "ITM", `MapManager` only when it is "UKOSTN", and both go to `MapManager.txt` in the KMT folder.

The projection is only written in `SetSettingData`. Manual entry and "Trial-UK" store UKOSTN, and "Trial-Ireland" stores ITM. On a real first run the config probably holds no PROJECTION, or at least not the one the user is about to pick. In that case both map branches fall through and nothing is written. `SetSettingData` then stores the projection, sets "IsRegisterd" and moves on to MainController. This screen is started from the loading screen and is probably only shown while that flag is unset, so the map install never gets a second chance. The file header already says this: the map choice "uses whatever PROJECTION the config already holds".

Take a concrete case. A new user picks "Trial-Ireland". Under the present lines, `InstallAssetFiles` sees an empty or unrelated PROJECTION, so neither `MapManagerITM.txt` nor `MapManager.txt` is copied. PROJECTION becomes ITM and the KMT folder has no `MapManager.txt`. Under the new lines, the shared assets are copied exactly as before and both map assets are skipped at creation. After PROJECTION is stored as ITM, `MapManagerITM.txt` is read and written as `MapManager.txt` in the KMT folder.

Second case: a device that already has a `MapManager.txt` from an earlier install. Today that file is kept, because both branches check `File.Exists` first. The new routine checks `File.Exists` on the target before it opens any asset and returns without writing, so the existing map survives whichever projection the user picks. This guard comes from the original "Ensure dont overwrite any mapfile" comment and I keep it deliberately.

The code suggests one alternative: keep the map logic where it is and just call `InstallAssetFiles` a second time from `SetSettingData`. That would read every .txt, .JSN and .TRN asset again. It would also rewrite `K-Config.txt`, which is written unconditionally, and the map decision would still be tangled inside a loop over all assets. Another option is to move the whole asset install after registration. But the forms and resources are probably needed whatever company is picked, and moving them would change when they appear on disk. So I split by dependency. Everything that does not depend on PROJECTION stays in `OnCreate`, and the map, which does, is installed once PROJECTION is known.

To make the split explicit, I add a small static table, `mapAssetsByProjection`, that maps "UKOSTN" to "MapManager.txt" and "ITM" to "MapManagerITM.txt". I also add a constant for the installed name, "MapManager.txt". The table carries the same pairing the two removed branches encoded. `IsMapAsset` checks whether an asset name is one of the table's values. `InstallAssetFiles` uses it to `continue` past the map assets before opening them, so the .txt case no longer needs the two map branches. I also drop the `proj` local, which was read but never used.

`InstallMapFile` reads PROJECTION through `string.Format("{0}", ...)`, the same way the spinner selection is turned into text. That works whatever type `GetConfigSetting` probably returns, and a missing value becomes "". If the projection has no entry in the table, the method returns true and writes nothing. That matches today's behaviour for an unmatched spinner selection, which sets neither key and carries on. It also returns true without writing when the target already exists, or when the asset is not in the package's top-level list. A package without the map must not lock the user out of registering.

Reading the asset moves into `ReadAssetBytes`, which copies a stream into a `MemoryStream` and returns the bytes unchanged, as the old inline block did. `InstallAssetFiles` now calls it with `sr.BaseStream` inside its existing `using`. That keeps the structure and indentation of the loop intact, and the bytes written for forms, resources and other .txt files stay identical. `InstallMapFile` opens the asset in its own `using` and passes that stream.

The call sits in `SetSettingData` after the username, device and `emailto.txt` are written, and before the preferences are edited. If reading or writing the map throws, `InstallMapFile` returns false. `SetSettingData` then shows "The map file could not be installed, please try again" through `DisplayVilidationMessage` and returns before "IsRegisterd" is committed and before MainController starts. The settings already stored are simply written again on the next tap of the login button. Because the target does not exist in that failure case, the retry attempts the copy again. I use a general catch there. Asset reads on Android can surface as Java-side IO exceptions as well as .NET ones, and all the caller needs to know is whether a map is in place.

The placeholder path is unaffected. "Please select a company" returns before any setting is stored, so no map is installed for it. Manual mode stores UKOSTN and therefore gets `MapManager.txt`. One behavioural difference is worth naming. If a device already held PROJECTION as ITM before this screen opened and the user now picks a UK account, today the ITM map would have been installed at creation. Now the UK map is installed after registration, which matches what the user actually chose. If a map already exists, neither version touches it.

Several comments change with this. The file header sentence about asset install using the existing PROJECTION becomes false, and so does the `InstallAssetFiles` summary that uses "MapManagerITM.txt" as its split example. The header now says shared assets are installed on creation and the map during registration. The summary switches its example to "K-Config.txt" and notes that map assets are skipped. The `OnCreate` comment gains a line saying maps are left for registration, and the `SetSettingData` summary describes the new step and its failure path.

Nothing outside the class changes shape. The activity is still started by type from the loading screen, and `Start()` still lands on it, so the existing start-up test keeps passing. The spinner items, validation messages, preference name and key, and the `emailto.txt` path are all untouched.

A test should pin down three things. Registering with "Trial-Ireland" on a clean KMT folder leaves a `MapManager.txt` whose bytes equal `MapManagerITM.txt`, and "Trial-UK" or manual entry leaves one equal to `MapManager.txt`. A pre-existing `MapManager.txt` is byte-for-byte unchanged after registering with either projection. Finally, after `OnCreate` alone, with PROJECTION set to either value, no map file is written, while the .JSN, .TRN and other .txt assets still are.

@@ -4,8 +4,9 @@
  * six-character device ID. The user either picks a company from the spinner or chooses
  * "OtherExistingAccount" and types a name. The login button checks the terms box and the required
  * fields, then SetSettingData stores the settings, writes emailto.txt, sets the "IsRegisterd"
- * preference and starts MainController. Asset install runs before any field is set, so the
- * map-file choice uses whatever PROJECTION the config already holds.
+ * preference and starts MainController. Shared assets are installed on creation; the projection
+ * map file is installed during registration, once PROJECTION has been stored for the chosen
+ * company, so the map matches what the user picked.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
         private TextView txtReadMe;
         private AssetManager assets;
         /// <summary>
+        /// Bundled map asset for each projection the registration screen can store. Whichever is
+        /// chosen is installed under the same name in the KMT folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> mapAssetsByProjection = new Dictionary<string, string>
+        {
+            { "UKOSTN", "MapManager.txt" },
+            { "ITM", "MapManagerITM.txt" }
+        };
+        /// <summary>
+        /// Name of the installed map file in the KMT folder, whatever the projection.
+        /// </summary>
+        private const string InstalledMapFileName = "MapManager.txt";
+        /// <summary>
         /// Text of the last selected spinner item, set by CoordSpinner_ItemSelected; null until a
         /// selection event has been raised.
         /// </summary>
@@ -56,7 +70,8 @@
             // Create your application here
             assets = this.Assets;
             // Runs before any view is looked up, so an exception while reading assets stops the
-            // activity before the form is wired.
+            // activity before the form is wired. Map files are left for SetSettingData, because
+            // PROJECTION is not known until the user registers.
             this.InstallAssetFiles(assets);
 
             txtCompanyName = FindViewById<EditText>(Resource.Id.txtCompName);
@@ -164,7 +179,8 @@
         /// Manual mode stores the typed company with its trailing spaces removed and projection
         /// UKOSTN. Spinner mode maps "Trial-UK" to UKOSTN and "Trial-Ireland" to ITM. The
         /// placeholder returns before anything is saved. A null or unmatched selection sets neither
-        /// key and carries on.
+        /// key and carries on. Once the settings are stored, the map for the resulting PROJECTION is
+        /// installed; if that fails a message is shown and the registration flag is not set.
         /// </summary>
         private void SetSettingData()
         {
@@ -199,6 +215,14 @@
             // current job cache setting. Any earlier emailto.txt is replaced.
             System.IO.File.WriteAllText(SelteTia.SelteTia.GetCacheFolder(SelteTia.SelteTia.GetJobCacheSetting()) + "/emailto.txt", txtEmailTo.Text);
 
+            // The map file depends on the projection just stored, so it is installed only now.
+            // If it cannot be written the registration flag is not set and the user can retry.
+            if (!this.InstallMapFile(assets))
+            {
+                DisplayVilidationMessage("The map file could not be installed, please try again");
+                return;
+            }
+
             // Mode 0 is a private preferences file. Commit writes synchronously, so the
             // "IsRegisterd" flag is saved before MainController starts.
             var prefs = GetSharedPreferences("Register.preferences", 0);
@@ -213,8 +237,9 @@
         /// <summary>
         /// Only top-level asset names ending in .txt, .JSN or .TRN are handled, and the match is
         /// case-sensitive. The name is split on '.' and split[1] is used as the extension. For
-        /// example, "MapManagerITM.txt" gives ["MapManagerITM","txt"], but "a.b.txt" gives split[1]
-        /// "b", which matches no case, so nothing is written.
+        /// example, "K-Config.txt" gives ["K-Config","txt"], but "a.b.txt" gives split[1]
+        /// "b", which matches no case, so nothing is written. The projection map assets are skipped
+        /// here; InstallMapFile copies the right one during registration.
         /// </summary>
         private void InstallAssetFiles(AssetManager assets)
         {
@@ -224,51 +249,28 @@
             {
                 if(allfiles[i].EndsWith(".txt") || allfiles[i].EndsWith(".JSN") || allfiles[i].EndsWith(".TRN"))
                 {
+                    // Map assets depend on PROJECTION, which is only known once the user has
+                    // registered, so they are installed from SetSettingData instead.
+                    if (IsMapAsset(allfiles[i]))
+                    {
+                        continue;
+                    }
                     using(StreamReader sr = new StreamReader(assets.Open(allfiles[i])))
                     {
                         string[] split = allfiles[i].Split(new Char[]{'.'});
                         
-                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                        {
-                            // The whole asset is read into bytes, and those bytes are written to
-                            // disk unchanged.
-                            sr.BaseStream.CopyTo(ms);
-                            content = ms.ToArray();
-                        }
+                        // The whole asset is read into bytes, and those bytes are written to
+                        // disk unchanged.
+                        content = ReadAssetBytes(sr.BaseStream);
                         string fileContent = System.Text.Encoding.UTF8.GetString(content);
-                        var proj = SelteTia.SelteTia.GetConfigSetting("PROJECTION");
                         switch (split[1])
                         {
                             case "txt":
                                 {
                                     string sFileName;
-                                    // Both map assets go to the same MapManager.txt target. Each
-                                    // is written only when PROJECTION matches it and no file
-                                    // exists yet, so the first one installed is kept on later
-                                    // runs.
-                                    if (split[0] == "MapManagerITM")
-                                    {
-                                        if (SelteTia.SelteTia.GetConfigSetting("PROJECTION") == "ITM") //Ensure dont overwrite any mapfile and only write where applicable
-                                        {
-                                            sFileName = SelteTia.SelteTia.GetKMTFolder() + "/" + "MapManager" + "." + split[1];
-                                            if (!System.IO.File.Exists(sFileName))
-                                            {
-                                                System.IO.File.WriteAllBytes(sFileName, content);
-                                            }
-                                        }
-                                    }
-                                    else if (split[0] == "MapManager")
-                                    {
-                                        if (SelteTia.SelteTia.GetConfigSetting("PROJECTION") == "UKOSTN") //Ensure dont overwrite any mapfile and only write where applicable
-                                        {
-                                            sFileName = SelteTia.SelteTia.GetKMTFolder() + "/" + split[0] + "." + split[1];
-                                            if (!System.IO.File.Exists(sFileName))
-                                            {
-                                                System.IO.File.WriteAllBytes(sFileName, content);
-                                            }
-                                        }
-                                    }
-                                    else if(split[0] == "K-Config")
+                                    // The map assets never reach this point; they are skipped
+                                    // above and installed by InstallMapFile.
+                                    if(split[0] == "K-Config")
                                     {
                                         sFileName = SelteTia.SelteTia.GetKMTFolder() + "/" + split[0] + "." + split[1];
                                         System.IO.File.WriteAllBytes(sFileName, content);
@@ -314,6 +316,70 @@
         }
 
         /// <summary>
+        /// True for the bundled map assets listed in mapAssetsByProjection. The match is exact and
+        /// case-sensitive, like the extension checks in InstallAssetFiles.
+        /// </summary>
+        private static bool IsMapAsset(string assetName)
+        {
+            return mapAssetsByProjection.ContainsValue(assetName);
+        }
+
+        /// <summary>
+        /// Reads an asset stream to the end and returns its bytes unchanged.
+        /// </summary>
+        private static byte[] ReadAssetBytes(Stream assetStream)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                assetStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the map asset that belongs to the stored PROJECTION to MapManager.txt in the KMT
+        /// folder. An existing MapManager.txt is never overwritten, so a map the user already has
+        /// is kept. A projection with no bundled map, or a map missing from the package, leaves the
+        /// folder as it is and still counts as success. Returns false only when reading or writing
+        /// the map throws.
+        /// </summary>
+        private bool InstallMapFile(AssetManager assets)
+        {
+            string projection = string.Format("{0}", SelteTia.SelteTia.GetConfigSetting("PROJECTION"));
+            string assetName;
+            if (!mapAssetsByProjection.TryGetValue(projection, out assetName))
+            {
+                return true;
+            }
+
+            string sFileName = SelteTia.SelteTia.GetKMTFolder() + "/" + InstalledMapFileName;
+            if (System.IO.File.Exists(sFileName)) //Ensure dont overwrite any mapfile
+            {
+                return true;
+            }
+
+            if (!assets.List("").Contains(assetName))
+            {
+                return true;
+            }
+
+            try
+            {
+                byte[] content;
+                using (Stream assetStream = assets.Open(assetName))
+                {
+                    content = ReadAssetBytes(assetStream);
+                }
+                System.IO.File.WriteAllBytes(sFileName, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The message is shown as the dialog title, with a single button that just closes it.
         /// Wrapping Show in RunOnUiThread lets this be called from a background thread; on the UI
         /// thread it runs at once.
